The filter stage swaps its page to suit the type of the selected list, but nothing on screen says which type it is filtering for, or that a type only gets the general options. If the user goes back, picks a list of another type and returns, the earlier page is gone and its entries silently stop counting. Please have the stage name the list type above the filter options and say when the general options are in use. When it was last opened with a different filter page, it should also say that those earlier entries are kept but not applied.

The stage holds one child page per kind of list and decides between them through `_activeFilterType`. The comment on that field says it picks which child page the query, validation and model calls go to. `selectFilterType` stores the type, asks `getActiveFilterStage` for the page and enables it. That is all that happens on screen: the page changes, and no text says why or for which type. The information exists in the field but never reaches the user.

This matters most when the type changes during one run of the wizard. `prepareStageUI` selects the type again from `ObjectTypes[0]`, so a user who filled in calendar entries and then picked a tasks list comes back to a different page. The calendar page is still alive, since the stage only disposes its pages in `dispose`, so its entries are probably intact. But the calls now go to the tasks page, so those entries have no effect. Someone who does not remember the earlier page can easily believe the filter still holds.

I want a single line of text above the active page, and a second line only when it is needed. The natural place to set it is the end of `selectFilterType`, because the field comment says that this is the only method that sets the type. Any caller of it then gets a heading that matches the page, and there is no second place to keep in step. A message box on a type change is the obvious alternative, but it interrupts a normal action and leaves nothing to read afterwards. Clearing the old entries would remove the confusion by throwing away input, which is worse if the user switches back.

For the second line I need to know what the user had before. `_activeFilterType` cannot tell me, because it is overwritten on each selection and may already have been set by a model load before the stage is ever opened. So I remember the page and type of the last successful prepare. Until one has succeeded the remembered page is null and no note about earlier entries can appear, which avoids warning about a page that was never opened. Recording only when `Prepare` returns true also means that a failed attempt does not replace the page the user really worked on.

The comparison has to be between pages, not types. `getActiveFilterStage` probably returns the general page for every type without a page of its own, so two such types share one set of entries. Moving between them changes the type name but leaves the same page active, and a note that the entries are not applied would be wrong. Comparing the page references gets this right, and the same comparison against `_generalFilter` tells me when to add the remark about general options. A type that is itself the general one gets that remark too, which is a little redundant but still true.

Take a stage prepared successfully with Calendar and then prepared again with Tasks. Today the second visit shows the tasks page and no explanation. With the new code the heading first reads "List type: Calendar". On the second visit it reads "List type: Tasks", followed on its own line by "Any entries made earlier for list type Calendar are kept but not applied." If the stage is prepared once more with Tasks, the remembered page is now the tasks page and the second line goes away. Going back to Calendar instead names Tasks as the type whose entries are set aside.

Layout needs some care. The pages are docked to fill, and Windows Forms docks from the back of the z-order to the front. The heading therefore has to lie behind the active page to claim its strip at the top first, otherwise the page would take the whole area and the two would overlap. Adding the label after all the pages puts it at the back, and I expect `enableFilterStage` to bring the active page forward. An auto-sized label docked to the top takes the height its text needs, so the second line should get room without a fixed height. The comment on `addFilterStageUI` says each page fills this control, which stops being exact, so it has to mention the heading.

The label is created along with the pages, so it exists before any type is selected. I dispose it next to the pages, in the same explicit way. The type name comes straight from the `ListTypes` value, which is probably an enum, so it shows the member name. That reads acceptably for names like Calendar and Tasks and needs no table that would have to follow new members.

The filter itself does not change. `prepareStageUI` still calls `Prepare` on the same page and its result is only read, not altered. The pages lose a strip of height at the top, so the tallest one still has to be checked at the wizard's smallest size. I should also check that the base class does not treat a plain label among its controls as a filter field, which seems unlikely.

Tests should pin down the heading text for a type with its own page and for one that falls back to the general page. They should also cover the first prepare, which shows no second line, and a change from Calendar to Tasks, which names Calendar. Two different types sharing the general page must not produce the note, and a failed prepare in between must leave the remembered page as it was.

@@ -28,6 +28,17 @@
         /// </summary>
         private DraraVan.Connectors.List.ListTypes _activeFilterType;
 
+        /// <summary>
+        /// Sits above the active page and names the list type being filtered.
+        /// </summary>
+        private Label _filterHeading;
+
+        /// <summary>
+        /// The page and list type of the last successful prepare. The page is null until then.
+        /// </summary>
+        private BaseFilterStageUI _preparedFilter;
+        private DraraVan.Connectors.List.ListTypes _preparedFilterType;
+
         public StageUIMultiTypeFilter(BaseSyncDefStage stageModel)
             : base(stageModel)
         {
@@ -56,6 +67,27 @@
             _activeFilterType = type;
             var activeFilter = getActiveFilterStage();
             enableFilterStage(activeFilter);
+            updateFilterHeading(activeFilter);
+        }
+
+        /// <summary>
+        /// Pages are compared rather than list types, because types that share a page also share
+        /// its entries.
+        /// </summary>
+        private void updateFilterHeading(BaseFilterStageUI activeFilter)
+        {
+            var heading = string.Format("List type: {0}", _activeFilterType);
+            if (activeFilter == _generalFilter)
+            {
+                heading += " (general filter options)";
+            }
+            if (_preparedFilter != null && _preparedFilter != activeFilter)
+            {
+                heading += System.Environment.NewLine + string.Format(
+                    "Any entries made earlier for list type {0} are kept but not applied.",
+                    _preparedFilterType);
+            }
+            _filterHeading.Text = heading;
         }
 
         private void disableFilterStage(BaseFilterStageUI stage)
@@ -113,10 +145,24 @@
 
             _customFilter = new StageUICustomListFilter(stageModel);
             addFilterStageUI(_customFilter);
-        }
-        /// <summary>
-        /// Dock is set after the control is added. Each page then fills this control and lies over
-        /// its siblings.
+
+            addFilterHeading();
+        }
+        /// <summary>
+        /// The heading is added after the pages, so it lies at the back of the z-order. Docking
+        /// runs from back to front, so it takes its strip before the active page fills the rest.
+        /// </summary>
+        private void addFilterHeading()
+        {
+            _filterHeading = new Label();
+            _filterHeading.AutoSize = true;
+            _filterHeading.Padding = new Padding(6);
+            this.Controls.Add(_filterHeading);
+            _filterHeading.Dock = DockStyle.Top;
+        }
+        /// <summary>
+        /// Dock is set after the control is added. Each page then fills the space below the heading
+        /// and lies over the other pages.
         /// </summary>
         private void addFilterStageUI(Control stageControl)
         {
@@ -233,6 +279,12 @@
 
             var activeFilter = getActiveFilterStage();
             var result = activeFilter.Prepare();
+            if (result)
+            {
+                // Remembered so that the heading can tell when a later visit uses another page.
+                _preparedFilter = activeFilter;
+                _preparedFilterType = _activeFilterType;
+            }
 
 // PROTECTED REGION ID(Stage_Custom_Filter_prepareStageUI) ENABLED START
 // PROTECTED REGION END
@@ -250,6 +302,7 @@
             _linksFilter.Dispose();
             _generalFilter.Dispose();
             _customFilter.Dispose();
+            _filterHeading.Dispose();
 // PROTECTED REGION END
         }
     }
